Group headers in the contact list show only the group's name, so a collapsed group gives no hint of how many contacts it holds. Let a page choose to show the contact count beside each name, leaving headers unchanged for pages that do not ask.

GetGroupView builds each header from g.Name alone, both when it creates a new StringHeader and when it reuses convertView. Nothing about the group's contents reaches the text, so while a group is collapsed, an empty one and a full one look the same until the user opens them. The adapter already knows both the groups and their children, so it is the natural place to supply the figure.

I want this as a boolean property that is off by default. Putting the number into Group.Name from outside would mix display text into the data and would need rewriting each time a contact comes or goes. A further constructor argument would touch the way MyPageExtensions creates its two adapters, and would fix the choice at creation. With a property, one page can turn it on for one list and leave the other alone. Setting it calls NotifyDataSetChanged, so headers already on screen pick up the new text; like any redraw, it belongs on the UI thread.

The title has to be worked out once, before the branch between a new and a reused view, because otherwise a recycled header could show a bare name next to counted ones. I take the number from GetChildrenCount, the same figure the list itself uses for its rows, so header and contents should agree. It should also give zero for a group that has no child list, which matters because an exception here is caught and leaves the row without a view.

Take a group named "Shared" with three contacts. Today its header reads "Shared", and it still does with the option off; with the option on it reads "Shared (3)". An empty group named "Private" goes from "Private" to "Private (0)". A test should pin down the unchanged default, both of those counted titles, and a reused StringHeader whose text follows the option when it is switched on and then off again.

@@ -41,6 +41,22 @@
             _listDataChild = listChildData;
         }
 
+        bool showChildCount;
+
+        /// <summary>
+        /// When true, each header shows its group's number of contacts after the name, as in
+        /// "Name (3)". Off by default; setting it redraws the list.
+        /// </summary>
+        public bool ShowChildCount
+        {
+            get { return showChildCount; }
+            set
+            {
+                showChildCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public Dictionary<string, List<Contact>> GetGroupDictionary
         {
             get { return _listDataChild; }
@@ -263,14 +279,15 @@
             try
             {
                 Group g = _listDataHeader[groupPosition];
+                string title = showChildCount ? g.Name + " (" + GetChildrenCount(groupPosition) + ")" : g.Name;
 
                 StringHeader view = convertView as StringHeader;
                 if (view == null)
                 {
-                    view = new StringHeader(context, g.Name);
+                    view = new StringHeader(context, title);
                 }
                 else
-                    view.Text = g.Name;
+                    view.Text = title;
                 return view;
             }
             catch(Exception e)
